A level can end more than once. When the timer runs out, the failure branch runs again on every frame: it starts a fade to Level_Failed and resumes the music each time. Completion is not settled either. The countdown keeps running after the last delivery, so a level finished with a second or so left can fade to Level_Failed and then to Level_Complete. A mission popup that is already waiting can also appear over the failure fade.

Each level should have exactly one outcome, completed or failed, decided when it first happens, with a single closing fade. After a completed level the countdown should be stopped, so stopwatch_activation reads false. Other scripts should be able to ask whether the level has ended.

Right now the manager has no idea of whether a level is still in play. `Update` calls `LevelFailed` on every frame. `LevelFailed` only tests `timer < 1`. Once that holds, it sets `stopwatch_activation` to false, calls `Initiate.Fade("Level_Failed", Color.black, 3)` and resumes the music. Its own comment says that stopping the countdown keeps the timer below 1. That is exactly why the branch stays true on every later frame. So for the whole three-second fade, and until the scene unloads, each frame requests another fade and another `resumeMusic`. Unless `Initiate.Fade` guards itself against repeat calls, which I still have to check, this piles up faders.

The completion path has a related gap. `level_complete_checker` starts `lvl_complete` when `destination_cleared == number_of_destinations`, and that coroutine waits 0.5 seconds before `LevelComplete` fades. Nothing stops the stopwatch in the meantime.

Take two destinations, with the second delivery made when `timer` is 1.3. Under the current lines the checker starts the 0.5-second wait, and the countdown goes on. After about 0.3 seconds the timer drops below 1, so `LevelFailed` starts fading to Level_Failed and repeats that every frame. At 0.5 seconds `LevelComplete` starts a fade to Level_Complete as well. The player who made the delivery in time can end up on either scene.

`pop_delay` has the same weakness on the other side. After a first delivery it waits 0.7 seconds and then shows the mission popup. If the timer runs out inside that wait, the popup opens over the failure fade.

What is missing is one piece of state that says the level is still being played, has been completed, or has failed. Whichever outcome happens first should set it, and every later path should check it. I want a small private enum with Playing, Completed and Failed, and one field that starts at Playing. I also reset that field in `Start` next to `timer = 90`, so the start state is stated in one place.

I also want a read-only `LevelEnded` property for other scripts. The UI manager today can only read `stopwatch_activation`, and that flag is false both before the countdown starts and after the level ends. The new property tells those two cases apart without exposing the enum.

I considered reusing `stopwatch_activation` as the "still playing" signal, since the failure branch already clears it. That does not work. The flag is false before the player closes the first popup, and it is probably set to true again from outside. The UI manager tests `!stopwatch_activation`, which suggests it starts the countdown when the flag is false. So after a level ends, that script could plausibly switch the flag back on. A separate state that only this class writes is the sturdier choice.

I also considered guarding only the fade call with a bool. That would fix the repeated fade but not the race between completion and failure, or the late popup. One three-valued outcome covers all three.

With the state in place, `Update` runs the stopwatch and `LevelFailed` only while the outcome is Playing. The arrow targeting stays as it is, so the arrow keeps pointing during the fade. `LevelFailed` also returns early when the outcome is not Playing, which keeps it safe if it is ever called from elsewhere. It sets the outcome to Failed before it starts the fade, so the branch runs once. Two comments there become false and need new wording. "Checked every frame whatever stopwatch_activation is" now holds only while the level is being played. "Stops the countdown, so the timer stays below 1" no longer explains anything on its own, because the outcome now prevents the repeat. The file header also gains a sentence saying that the first outcome settles the level.

In `level_complete_checker` I return at once if the level has already ended. A delivery during the fade to Level_Failed then neither completes the level nor queues a popup. When the counts match, I set the outcome to Completed and clear `stopwatch_activation` before starting `lvl_complete`. That freezes `timer` at whatever it read at delivery time. In the example that is 1.3, so the failure check never fires and only the Level_Complete fade happens.

I keep the equality test. With the guard in place the checker cannot run after completion, so switching to a greater-or-equal test is not needed for this purpose. It would also change behaviour I have not been asked to change. In `pop_delay` I check the outcome after the 0.7-second wait and `yield break` if the level has ended. `lvl_complete` needs no check, because by the time it is running the outcome is already Completed.

One effect is visible to callers. After a completed level, `stopwatch_activation` is now false, where today it stays true through the fade. This is the same state the failure path already leaves behind. I expect the UI manager to handle it as it does after a failure, but that is worth checking. Because `Update` no longer runs the stopwatch once the outcome is not Playing, the countdown stays stopped even if that flag is switched back on.

A test should pin down several cases. Driving `timer` below 1 and stepping several frames should request exactly one Level_Failed fade. Calling the checker when the counts match with `timer` at 1.3, then advancing past 0.5 seconds, should leave `timer` at 1.3 and request only Level_Complete. Failing the level while `pop_delay` is waiting should show no popup. Calling the checker after failure should start no coroutine.

@@ -3,7 +3,8 @@
  * shows that level's object, and counts a 90-second timer down once stopwatch_activation is set.
  * Each cleared destination calls level_complete_checker. That method either fades to the
  * Level_Complete scene after a short wait or shows the mission popup again for the next drop. When
- * the timer falls below 1, the Level_Failed scene is faded in.
+ * the timer falls below 1, the Level_Failed scene is faded in. Whichever outcome comes first settles
+ * the level: after it the countdown, the failure check and further deliveries change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
     public GameObject panelfade;
     public GameObject pizaboy;
     public GameObject Gx;
+    // Where the level stands. Once it leaves Playing, neither the timer nor another delivery
+    // can start a second outcome.
+    enum LevelOutcome
+    {
+        Playing,
+        Completed,
+        Failed
+    }
+    LevelOutcome outcome = LevelOutcome.Playing;
+    // True once the level has been completed or failed and its closing fade has begun.
+    public bool LevelEnded
+    {
+        get { return outcome != LevelOutcome.Playing; }
+    }
     // Start is called before the first frame update
     void Start()
     {
         GameObject.Find("MusicManager").GetComponent<MusicManager>().pauseMusic();
         timer = 90;
+        outcome = LevelOutcome.Playing;
         currentlvl = PlayerPrefs.GetInt("Level_Choosed");
 		// Level numbers are 1-based, so level 3 activates Lvl[2]. A stored value of 0, or one
 		// above Lvl.Length, gives an index outside the array.
@@ -39,11 +55,16 @@
     // Update is called once per frame
     void Update()
     {
-        if(stopwatch_activation)
+        // After the level has ended the countdown and the failure check rest, so the closing
+        // fade is requested only once.
+        if (outcome == LevelOutcome.Playing)
         {
-            Stopwatch();
+            if(stopwatch_activation)
+            {
+                Stopwatch();
+            }
+            LevelFailed();
         }
-        LevelFailed();
 		// Points the arrow at the first child of the active level object on every frame.
 		arow.GetComponent<LookAtTargetController> ().Target = Lvl [currentlvl - 1].transform.GetChild (0);
     }
@@ -55,12 +76,17 @@
     }
     void LevelFailed()
     {
-        // Checked every frame whatever stopwatch_activation is. The timer stays at 90 until the
-        // stopwatch runs.
+        // Checked every frame while the level is still being played, whatever
+        // stopwatch_activation is. The timer stays at 90 until the stopwatch runs.
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
         if (timer < 1)
         {
             Debug.Log("level failed");
-            // Stops the countdown, so the timer stays below 1.
+            // Settles the level as failed and stops the countdown, so this branch runs once.
+            outcome = LevelOutcome.Failed;
             stopwatch_activation = false;
             Initiate.Fade("Level_Failed",Color.black,3);
 	    GameObject.Find ("MusicManager").GetComponent<MusicManager> ().resumeMusic ();
@@ -76,10 +102,20 @@
     }
     public void level_complete_checker()
     {
+        // A delivery that arrives after the level has ended, for instance during the fade to
+        // Level_Failed, changes nothing.
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
         // Equality test: with 2 destinations, the first delivery gives 1 of 2 and shows the popup,
         // and the second gives 2 of 2 and completes the level.
         if (destination_cleared == number_of_destinations)
         {
+            // Settles the level at once and stops the countdown, so the timer cannot run out
+            // during the wait before the fade.
+            outcome = LevelOutcome.Completed;
+            stopwatch_activation = false;
             StartCoroutine(lvl_complete());
         }
         else
@@ -96,6 +132,11 @@
     IEnumerator pop_delay()
     {
         yield return new WaitForSeconds(0.7f);
+        // The timer can run out during the wait; the mission popup would then cover the fade.
+        if (outcome != LevelOutcome.Playing)
+        {
+            yield break;
+        }
        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().DisplayPopUp();
 		    GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpHeadingText.text ="Mission Description";
         GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpMessageText.text = "Reach the other destination and deliver the pizza within the given time period";
